The captcha dialog checks the typed code only after trimming it, but then writes the untrimmed text into the web page. A code typed or pasted with a stray leading or trailing space passes the check and is sent with the space, so the server is likely to reject an otherwise correct code. The Enter-key path and the button path each carry their own copy of this logic, so fixing one leaves the other wrong. Both ways of submitting should send exactly the trimmed code the user sees validated, and they should stay in step.

Button1_Click decides whether the code is usable by testing TextBox1.Text.Trim() against an empty string. If it is not empty, it writes TextBox1.Text, not the trimmed value, into the page. In the opensigned branch that text goes into the "captcha" field of WebBrowser4's first form. Otherwise it goes into the "captchaRequest" field of WebBrowser1's second form. So the value that is validated and the value that is sent are different strings whenever the user's input has whitespace at either end.

A captcha answer is a short token compared exactly on the server. Surrounding spaces are never part of it. They appear easily when someone copies the code from somewhere, or taps the space bar before typing. The dialog already treats whitespace as meaningless for the blank check, so keeping it for the submission is inconsistent. The likely result is a rejected captcha the user cannot explain. In the WebBrowser1 branch it also starts Timer2 and sets statox to the "attendicap" text, as if the submission had been accepted.

Take the input " 7kq2 ". Today the trimmed value "7kq2" is not empty, so the check passes, and InnerText receives " 7kq2 " with both spaces. With the fix, the same input gives "7kq2" for the check and "7kq2" for the field. Blank input behaves the same before and after. For "   ", the trimmed value is "" in both versions, the "valido" message box appears, and the dialog stays open.

The second part of the problem is structural. text_KeyPress repeats Button1_Click's whole body inside an extra try. Its own doc comment warns that a change to one must be made in both. The trimming bug is present in both copies. Fixing it twice would leave the two paths one careless edit away from drifting apart, and drift here means Enter and the button behave differently for the same input. The fix belongs in one place that both handlers use.

So I move the body of Button1_Click into a private SubmitCode method, and Button1_Click calls it. Inside, I compute the trimmed code once into a local and use that local for both the blank check and the two InnerText assignments. That way the checked value and the sent value cannot diverge again. text_KeyPress keeps its carriage-return test and its outer swallowing try, and calls SubmitCode when the key is Enter.

I considered simply writing TextBox1.Text.Trim() again at each of the four assignment sites. That is the smallest textual fix, but it keeps the duplication the comment already complains about. It would also call Trim() twice per submission, which makes it easy for a future edit to use the raw text in one spot. A single local in one method avoids both problems.

I also considered writing the trimmed value back into TextBox1 before submitting. That would make the trimming visible, but it changes what the user sees in the box on the error path. When an exception shows "generror" and the dialog stays open, the user would find their text altered. Submitting the trimmed value without touching the box keeps the visible behaviour unchanged.

The error handling must come through intact. Button1_Click today catches any exception around the whole body and shows the "generror" message, leaving the dialog open. That happens when a page is not loaded, the form index is out of range, or the field is missing. SubmitCode keeps exactly that try/catch. The key handler had an inner try showing "generror" and an outer try swallowing everything else. Since SubmitCode supplies the inner catch, wrapping the call in the existing outer try reproduces the old structure: form errors still show "generror", and anything escaping that is still swallowed.

Ordering inside the successful path stays as it is. The opensigned branch fills "captcha" and invokes "Submit". The other branch fills "captchaRequest", invokes "Submit", sets statox, and starts Timer2. Both then set Form1's TopMost to false and close the dialog. The "valido" and "generror" strings, the form indices and the field names are all untouched. Form1 drives the dialog by setting opensigned, button texts and TextBox1.Text and then calling ShowDialog, and all of those members keep their names and meaning. Nothing on that side needs to change.

Characters other than Enter still reach the TextBox unchanged, because the handler does nothing for them and never sets e.Handled. That stays as it is. I am deliberately not adding e.Handled = true for Enter. It would change the keystroke's default handling, which is a separate concern from what value gets sent.

Several comments become false and need mending. The text_KeyPress summary claims it repeats Button1_Click's logic and that changes must be made in both; it now calls the shared method. The opensigned field says the target is "as described for Button1_Click"; the description now lives on SubmitCode. The summary that explained the blank check and error behaviour moves with the body to SubmitCode, and Button1_Click gets a short summary pointing there. The file header already says that Button1 and Enter run the same submission. I extend it to say that leading and trailing blanks are trimmed before the code is checked and written, since that is now a guaranteed behaviour.

There are a few edge cases in the input. Interior spaces are kept, because String.Trim only strips the ends, and whether an interior space is valid is for the server to decide. Tabs and other whitespace at the ends are trimmed too, which matches what the blank check already did. An input that is only whitespace never reaches the page, as before. A submission on the opensigned path does not touch Timer2 or statox, exactly as today.

A test should pin down that, for both the button and the Enter key, an input of " 7kq2 " puts "7kq2" into the target field. It should check this on both the WebBrowser4 and WebBrowser1 targets, and confirm the dialog closes. It should also check that an all-blank input shows "valido" and leaves the dialog open on both paths. Finally, it should check that a missing field shows "generror" from both paths rather than being swallowed by the key handler's outer catch. That last case guards the nesting of the two try blocks, which is the easiest thing to get wrong when merging them.

Because the page fields live in another form's browsers, such a test probably needs Form1's documents loaded with matching forms, or a manual check against the real pages. Either way, the key property is simple and observable: the string that reaches the field equals the string that passed the blank check.

@@ -4,6 +4,7 @@
  * target. True means WebBrowser4's first form and its "captcha" field. False means WebBrowser1's
  * second form and its "captchaRequest" field, after which Form1's status text is set and Timer2
  * started. Button1 and the Enter key in TextBox1 run the same submission, and Button2 just closes.
+ * Leading and trailing blanks are trimmed from the code before it is checked and written.
  * Each control property's setter moves the event handler from the old control to the new one.
  */
 using System;
@@ -235,20 +236,31 @@
         }
 
         /// <summary>
-        /// Chooses which page in Form1 receives the code, as described for Button1_Click.
+        /// Chooses which page in Form1 receives the code, as described for SubmitCode.
         /// </summary>
         public bool opensigned;
 
         /// <summary>
-        /// A code that is blank after trimming shows the "valido" message and keeps the dialog
-        /// open. Any exception, such as a page not loaded, too few forms or a missing field, shows
-        /// generror and also leaves it open. The dialog closes only after a successful submit.
+        /// Submits the code typed in TextBox1; see SubmitCode.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            SubmitCode();
+        }
+
+        /// <summary>
+        /// Shared by Button1 and the Enter key. The code is trimmed once, and that same trimmed
+        /// value is both checked and written into the page. A code that is blank after trimming
+        /// shows the "valido" message and keeps the dialog open. Any exception, such as a page not
+        /// loaded, too few forms or a missing field, shows generror and also leaves it open. The
+        /// dialog closes only after a successful submit.
+        /// </summary>
+        private void SubmitCode()
+        {
             try
             {
-                if (Operators.CompareString(TextBox1.Text.Trim(), "", false) == 0)
+                string code = TextBox1.Text.Trim();
+                if (Operators.CompareString(code, "", false) == 0)
                     Interaction.MsgBox(MyProject.Forms.Form1.lang("valido"), MsgBoxStyle.OkOnly);
                 else
                 {
@@ -256,7 +268,7 @@
                     {
                         {
                             var pageForm = MyProject.Forms.Form1.WebBrowser4.Document.Forms[0];
-                            pageForm.All["captcha"].InnerText = TextBox1.Text;
+                            pageForm.All["captcha"].InnerText = code;
                             pageForm.InvokeMember("Submit");
                         }
                     }
@@ -264,7 +276,7 @@
                     {
                         {
                             var pageForm = MyProject.Forms.Form1.WebBrowser1.Document.Forms[1];
-                            pageForm.All["captchaRequest"].InnerText = TextBox1.Text;
+                            pageForm.All["captchaRequest"].InnerText = code;
                             pageForm.InvokeMember("Submit");
                             // After a WebBrowser1 submit, the status shows the waiting text and
                             // Timer2 starts its 15-tick automatic submit cycle.
@@ -285,50 +297,16 @@
         }
 
         /// <summary>
-        /// Reacts only to a carriage return (Enter) and repeats Button1_Click's logic, so a change
-        /// to one must be made in both. Other keys pass through unchanged, and any remaining
-        /// exception is swallowed.
+        /// Reacts only to a carriage return (Enter) and runs the same SubmitCode as Button1, so
+        /// both paths check and send the identical trimmed code. Other keys pass through
+        /// unchanged, and any remaining exception is swallowed.
         /// </summary>
         private void text_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 if (Operators.CompareString(e.KeyChar.ToString(), Constants.vbCr, false) == 0)
-                {
-                    try
-                    {
-                        if (Operators.CompareString(TextBox1.Text.Trim(), "", false) == 0)
-                            Interaction.MsgBox(MyProject.Forms.Form1.lang("valido"), MsgBoxStyle.OkOnly);
-                        else
-                        {
-                            if (opensigned)
-                            {
-                                {
-                                    var pageForm = MyProject.Forms.Form1.WebBrowser4.Document.Forms[0];
-                                    pageForm.All["captcha"].InnerText = TextBox1.Text;
-                                    pageForm.InvokeMember("Submit");
-                                }
-                            }
-                            else
-                            {
-                                {
-                                    var pageForm = MyProject.Forms.Form1.WebBrowser1.Document.Forms[1];
-                                    pageForm.All["captchaRequest"].InnerText = TextBox1.Text;
-                                    pageForm.InvokeMember("Submit");
-                                    MyProject.Forms.Form1.statox.Text = Conversions.ToString(MyProject.Forms.Form1.lang("attendicap"));
-                                    MyProject.Forms.Form1.Timer2.Start();
-                                }
-                            }
-
-                            MyProject.Forms.Form1.TopMost = false;
-                            Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Interaction.MsgBox(MyProject.Forms.Form1.lang("generror"), MsgBoxStyle.OkOnly);
-                    }
-                }
+                    SubmitCode();
             }
             catch (Exception ex)
             {
